The notices sent to an owner about a problem sale don't give a full picture. The oversold notice names three items and drops the rest without a word, so a sale short on ten products looks like one short on three. The below-lowest-price notice does the opposite and names everything, however long the bill. None of the oversold, below-price and offline-changed notices gives the day of the sale, although an offline sale can arrive days later. Item lists should be short but say how many items are left unnamed, always naming a bill discount, and every title should show the sale's day.

The oversold notice is the one that misleads. It groups the shortfalls by product and variant, keeps the first three with `Take(3)`, formats each as a name with a quantity, and joins them. By the time the body is written the other groups are gone, and nothing in the text hints that they existed. The comment beside it admits that further shortfalls appear only under the stock page link, but the owner has no reason to suspect there is anything further to look for.

The below-price notice has the reverse problem. It turns an empty name into "Bill discount", removes duplicates and joins whatever is left, with no limit. The explanation of what happened follows the list, so on a long bill the owner reads through a wall of product names before learning what the notice is about. The two notices do the same job for the same reader and should follow the same rule: name a few, count the rest.

The third gap is the day. All three titles end with the invoice number, and each notice is stamped with `DateTimeOffset.UtcNow`, which is when the server handled the sale. For a receipt rung up offline that can be well after the customer left. An owner who wants to ask the cashier about it first has to open the invoice to find out which day it belongs to.

For the lists I want one small helper, `ListForNotice`, that takes all the entries and the number to name. It has to receive the whole list, because a count of what is left over can't be recovered once the list has been cut. So the `Take(3)` leaves the shortfall query, and the query yields one entry per product and variant with nothing dropped. The order stays as it is, so the first three named are the same three as now.

One detail in the helper is deliberate. If only a single entry would go unnamed, it is named as well. "And 1 more" takes about as much room as the name itself, and it would send the owner to another page for one item. So the count only appears when at least two entries are left out, and the longest list named in full is one over the limit.

Take a sale with five products, A to E, each short by 2. Today the body starts "A: 2 short, B: 2 short, C: 2 short. Stock went below zero", and D and E vanish. With the helper it starts "A: 2 short, B: 2 short, C: 2 short and 2 more. Stock went below zero". With four products, today's text still stops at C, while the new one names all four. With three or fewer the body is exactly what it is now.

I considered sorting the shortfalls so that the largest come first, since only a few get named. I decided against it: quantities of different products are not comparable, as 500 of something weighed in grams may matter less than 2 of something sold by the piece. The order they were recorded in is neutral, and the count already tells the owner to open the stock page.

The below-price list gets a higher limit, five against three. Its entries are bare names, while each shortfall entry also carries a quantity, so five names take roughly the room of three shortfalls. Duplicates are still collapsed before anything is counted; otherwise a product sold on two lines would inflate the number of unnamed items.

A limit brings a risk that this notice doesn't have today. The bill-level discount is an entry like any other, and if it came sixth or later it could end up inside the count. It concerns the whole sale rather than one product, so it is the entry the owner most needs to see. I therefore sort empty names to the front before they are translated. The sort is stable, so the product names keep their relative order. This does move the discount forward on short lists too: names of "Rice", empty, "Rice" and "Salt" give "Rice, Bill discount, Salt" today and "Bill discount, Rice, Salt" afterwards.

With seven distinct product names and no bill discount, the present text lists all seven; the new one lists five "and 2 more". That is a real loss of detail, because the owner no longer reads every name in the notice. I accept it because the link leads to the invoice itself, and because the count makes clear that there is more to check there.

The offline-changed notice is different, and I leave its list whole. Its notes describe what was different when the sale synced, and the notice is probably the only place the owner is told. Replacing some of them with a number would hide something that may not be recoverable from the linked page. It only gains the day in its title, and its summary says why the list is not shortened.

The day goes in the title rather than the body. The titles already identify the sale by its number, so the date completes that identification and is readable without opening the notice. All three use the same helper, `SaleNoticeTitle`, so they can't drift apart. The format is "d MMM yyyy" under the invariant culture, because a purely numeric date can be read with day and month swapped and the text shouldn't depend on the server's locale. An invoice INV-7 dated 5 March 2026 changes from "Sold more than in stock · INV-7" to "Sold more than in stock · INV-7 · 5 Mar 2026". I show the date for every sale rather than only for late ones, since deciding what counts as late would need the shop's own idea of today.

Two things outside this code need checking. The title grows by up to fourteen characters, so the stored title must have room for it, and nothing should be matching notices by their exact title. It is also worth confirming that a replayed offline receipt keeps the till's own date on the invoice, which is what makes the date useful. The invoice creation code awaits the shortfall and below-price methods with their present arguments, and neither signature changes.

Tests can call both helpers directly, as they are internal and static and need no database. For the list, I would pin the sizes at, one over and two over the limit, since that is where the wording switches. For the title, one date under a non-English current culture is enough. One test through the below-price notice should give more than six distinct names with the empty one last, and check that "Bill discount" comes first and the unnamed count is right; another should repeat a name and check that it is counted once.

@@ -70,8 +70,9 @@
             : new Dictionary<Guid, string>();
         var variantNames = await VariantLineNames.LoadAsync(
             _db, grouped.Select(g => g.VariantId), ct);
-        // The notice lists up to three of its lines.
-        var top = grouped
+        // Every product and variant that came up short, one entry each, in the order recorded. None
+        // is dropped here, so that the notice can count the ones it does not name.
+        var shortItems = grouped
             .GroupBy(g => (g.ProductId, g.VariantId))
             .Select(g =>
             {
@@ -84,20 +85,19 @@
                 // item reads once in the notice.
                 return (name, qty: g.Sum(x => x.Qty));
             })
-            .Take(3)
             .Select(i => $"{i.name}: {i.qty.ToString("0.##",
                 System.Globalization.CultureInfo.InvariantCulture)} short")
             .ToList();
-        var items = string.Join(", ", top);
-        // The body lists at most three items; further shortfalls appear only under the stock page
-        // link.
-        var body = $"{items}. Stock went below zero; it settles when stock arrives.";
+        // The body names the first few items and counts the rest, so the owner can tell that the
+        // stock page under the link holds more than the notice shows.
+        var body = ListForNotice(shortItems, ShortfallItemsNamed)
+            + ". Stock went below zero; it settles when stock arrives.";
         _db.UserNotifications.Add(new Domain.Notifications.UserNotification
         {
             BusinessId = _db.CurrentBusinessId,
             AegisUserId = ownerId,
             Type = UserNoticeType.StockShortfall,
-            Title = "Sold more than in stock · " + invoice.Number,
+            Title = SaleNoticeTitle("Sold more than in stock", invoice),
             Body = body,
             LinkUrl = "/products?tab=stock&stock=oversold",
             CreatedAtUtc = DateTimeOffset.UtcNow,
@@ -106,13 +106,22 @@
 
     /// <summary>
     /// Tells the owner that an offline sale was rung up below the lowest price allowed,
-    /// naming the items (a bill-level discount when the name is empty) and linking to the invoice.
+    /// naming the first few items (a bill-level discount when the name is empty, which always
+    /// comes first), counting the rest and linking to the invoice.
     /// </summary>
     private async Task NotifyOfflineBelowCostAsync(
         SalesInvoice invoice, IReadOnlyList<string> items, CancellationToken ct)
     {
         // An empty list posts nothing and skips the owner lookup.
         if (items.Count == 0) return;
+        // The bill discount goes first: it concerns the whole sale rather than one product, so it
+        // must not end up among the entries that are only counted. The sort is stable, so the
+        // products keep their order. A name given more than once is listed and counted once.
+        var belowFloor = items
+            .OrderBy(n => n.Length == 0 ? 0 : 1)
+            .Select(n => n.Length == 0 ? "Bill discount" : n)
+            .Distinct()
+            .ToList();
         var ownerId = await _db.Businesses.AsNoTracking()
             .Where(b => b.Id == _db.CurrentBusinessId)
             .Select(b => b.OwnerUserId)
@@ -123,9 +132,8 @@
             BusinessId = _db.CurrentBusinessId,
             AegisUserId = ownerId,
             Type = UserNoticeType.BelowCostOffline,
-            Title = "Sold below the lowest price (offline) · " + invoice.Number,
-            Body = string.Join(", ", items
-                       .Select(n => n.Length == 0 ? "Bill discount" : n).Distinct())
+            Title = SaleNoticeTitle("Sold below the lowest price (offline)", invoice),
+            Body = ListForNotice(belowFloor, BelowCostItemsNamed)
                 + ": rung up offline below the lowest price you allow · অফলাইনে আপনার ঠিক করা সর্বনিম্ন দামের নিচে বিক্রি হয়েছে। "
                 + "The till checks the floor it last downloaded; a cost that rose since, or an old app, lets one through.",
             LinkUrl = "/sales?q=" + Uri.EscapeDataString(invoice.Number),
@@ -135,7 +143,8 @@
 
     /// <summary>
     /// Tells the owner that an offline sale was kept although things changed before it
-    /// synced, listing what changed.
+    /// synced, listing what changed. The list is never shortened: the notice may be the only
+    /// place that tells the owner about a change.
     /// </summary>
     private void NotifyOfflineAdjusted(SalesInvoice invoice, IReadOnlyList<string> notes, Guid ownerId)
     {
@@ -147,7 +156,7 @@
             BusinessId = _db.CurrentBusinessId,
             AegisUserId = ownerId,
             Type = UserNoticeType.OfflineSaleAdjusted,
-            Title = "Offline sale kept with a change · " + invoice.Number,
+            Title = SaleNoticeTitle("Offline sale kept with a change", invoice),
             Body = string.Join("; ", notes) + ". The till made this sale offline; things changed before it synced · অফলাইনে করা বিক্রি সিঙ্ক হওয়ার আগে কিছু বদলেছিল, বিক্রিটি রাখা হয়েছে।",
             LinkUrl = "/sales?q=" + Uri.EscapeDataString(invoice.Number),
             CreatedAtUtc = DateTimeOffset.UtcNow,
@@ -292,6 +301,45 @@
         string.IsNullOrWhiteSpace(s) ? null :
         s.Trim().Length <= max ? s.Trim() : s.Trim()[..max];
 
+    /// <summary>
+    /// How many shortfalls an owner notice names before it counts the rest. Each one carries a
+    /// quantity as well as a name, so fewer fit than in a list of bare names.
+    /// </summary>
+    private const int ShortfallItemsNamed = 3;
+
+    /// <summary>
+    /// How many items sold below the lowest price an owner notice names before it counts the rest.
+    /// </summary>
+    private const int BelowCostItemsNamed = 5;
+
+    /// <summary>
+    /// Joins the entries of an owner notice in the order given, naming the first
+    /// <paramref name="named"/> and saying how many more there are, e.g. "Rice, Salt, Oil and 4 more".
+    /// A list at most one entry over the limit is named in full.
+    /// </summary>
+    internal static string ListForNotice(IReadOnlyList<string> entries, int named)
+    {
+        // Leaving out a single entry saves no room: "and 1 more" is about as long as the name
+        // itself, and the owner would have to open the page for one item.
+        if (entries.Count <= named + 1) return string.Join(", ", entries);
+        // The named entries and this count always add up to the whole list.
+        var unnamed = entries.Count - named;
+        return string.Join(", ", entries.Take(named)) + $" and {unnamed} more";
+    }
+
+    /// <summary>
+    /// The title of an owner notice about a sale: what happened, the invoice number and the day of
+    /// the sale, e.g. "Sold more than in stock · INV-7 · 5 Mar 2026".
+    /// </summary>
+    internal static string SaleNoticeTitle(string what, SalesInvoice invoice)
+    {
+        // The notice itself is stamped when the server handles the sale, which for an offline
+        // receipt can be days later. The month is spelled out so that the day cannot be misread.
+        var soldOn = invoice.Date.ToString("d MMM yyyy",
+            System.Globalization.CultureInfo.InvariantCulture);
+        return $"{what} · {invoice.Number} · {soldOn}";
+    }
+
     /// <summary>The consignment lots a sale draws on.</summary>
     private sealed class ConsignmentSale
     {
